A node id with an opaque key can arrive from a client, but it does not survive being handled here. It never compares equal to anything, not even itself, prints as a question mark, never counts as null even with an empty key, and goes back out as the null node id. A peer therefore gets a different id from the one it sent. Opaque ids should work like the other kinds: creatable from raw bytes and readable back as bytes, compared by value, null when empty, shown in the usual b= Base64 text form, and encoded faithfully.

UaNodeId has an IdType that decides which key field matters, and each member switches on it. Those switches handle the numeric, string and GUID kinds, and everything else falls to a default branch. The opaque kind is a real member of UaIdType, yet it always lands in that default. The result is not an error but a series of quiet wrong answers, which is harder to notice than a missing feature that throws.

The need is concrete because the decoder already builds such ids. When it meets encoding byte 0x05 it reads a namespace and a byte string, and stores the bytes as Base64 text in String with IdType set to Opaque, using an empty string when the byte string is null. So the input half exists and has settled on a representation, while comparing, printing and encoding ignore it.

The most damaging case is the encoder. Its default branch writes two zero bytes, which is the two-byte form of namespace 0 with numeric id 0. Take an id in namespace 2 whose key is the four bytes DE AD BE EF. Today NodeId emits 00 00, so both the namespace and the key are lost. With the new branch it emits 05, then 02 00 for the namespace, then 04 00 00 00 for the length, then DE AD BE EF, eleven bytes in all.

Comparison is wrong in a subtler way. Equals first checks namespace and kind, then reaches default and returns false, so two ids read from identical bytes differ, and an instance is not even equal to itself. GetHashCode returns only the mix of namespace and kind, so all opaque ids in one namespace collide as well. Used as a dictionary key, such an id can be added but never found again. After the change the example id equals another one built from the same bytes, and both hash alike.

I keep the key in String as Base64 instead of adding a separate byte array field. A new field looks cleaner on paper, but the decoder fills String today, so its ids would carry an empty array until it changed too, and for a while there would be two places to look for one key. Staying with the existing representation means decoded ids gain correct behaviour at once. The cost is that String now has a double meaning, so I document that on the field itself.

Base64 text is also safe to compare. Convert.ToBase64String always produces the same padded text for the same bytes, and different bytes give different text, so an ordinal string comparison is equivalent to comparing the arrays. Ordinal matters here, because upper and lower case letters stand for different bits. The string kind already uses exactly that comparison, so both kinds can share one branch in Equals and one in GetHashCode.

Callers still should not have to know about Base64. I add a factory, FromOpaque, which takes a namespace and raw bytes, and a method, GetOpaqueBytes, which returns the bytes again. The factory treats null as an empty key, matching what the decoder does. GetOpaqueBytes returns null for an id of another kind, so asking a numeric id for opaque bytes is distinguishable from an opaque id with no bytes, which gives an empty array.

IsNull needs a decision too. At present it recognises a zero numeric id and an empty string id, so an opaque id with an empty key reports false. An empty key identifies nothing, and the string rule already says so, so I apply the same rule to opaque ids. The expression would become a long chain of conditions, so I turn it into a switch like the other members. Numeric and string ids keep their answers, and GUID ids still report false. Any code that branches on IsNull will now see true for an empty opaque id, which is probably what it wants.

One small asymmetry remains. A null byte string on the wire becomes an empty string in the decoder, so when it is encoded again it has length 0 and not -1. The distinction is already gone before the encoder sees the id, and both mean an absent key, so I do not try to restore it. The namespace is still written in that case, since the encoder reproduces the id it is given and does not collapse it to the null form.

There is one new way to fail. The fields are public, so someone can set IdType to Opaque and put text in String that is not Base64. Today that encodes silently as the null id; afterwards Convert.FromBase64String throws a FormatException. I prefer that to sending a wrong id. I decode the key before writing the encoding byte, so a bad key does not leave half a node id in the buffer. Ids from the decoder or the factory cannot trigger this.

For text I use the b= prefix, which is the conventional letter for opaque ids beside i=, s= and g=. The example id prints as ns=2;b=3q2+7w== where it now prints ns=2;?. The question mark stays for a kind that the switch does not know, and likewise the encoder keeps its two zero bytes in default. The encodings of numeric, string and GUID ids are untouched.

Tests should pin the eleven bytes above, and check that decoding them gives an id equal to the one from FromOpaque with the same hash. They should also cover inequality when the namespace or one key byte differs, a string id holding the same Base64 text staying unequal to the opaque one, IsNull for null and empty input, the printed form, and GetOpaqueBytes on a numeric id. A last case should confirm that a malformed key throws and leaves the encoder's length unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serializes OPC UA values into their binary wire form. UaNodeId identifies a node by namespace
- * plus a numeric, string or GUID key, and compares by value. UaVariant carries a typed scalar or a
- * one-dimensional array. UaEncoder appends each primitive or structure to one in-memory
+ * plus a numeric, string, GUID or opaque key, and compares by value. UaVariant carries a typed
+ * scalar or a one-dimensional array. UaEncoder appends each primitive or structure to one in-memory
  * little-endian buffer. Callers write fields in the order the message layout needs and then take
  * the bytes with ToArray, since the encoder adds no framing of its own.
  */
@@ -16,6 +16,10 @@
     public ushort Namespace;
     public UaIdType IdType;
     public uint Numeric;
+    /// <summary>
+    /// The key of a string id. For an opaque id it holds the key bytes as padded Base64 text, so
+    /// equal bytes always give equal text.
+    /// </summary>
     public string String;
     public Guid Guid;
 
@@ -26,12 +30,44 @@
     public static UaNodeId FromNumeric(ushort ns, uint id) => new UaNodeId { Namespace = ns, IdType = UaIdType.Numeric, Numeric = id };
     public static UaNodeId FromString(ushort ns, string id) => new UaNodeId { Namespace = ns, IdType = UaIdType.String, String = id };
     public static UaNodeId FromGuid(ushort ns, Guid id) => new UaNodeId { Namespace = ns, IdType = UaIdType.Guid, Guid = id };
+    /// <summary>
+    /// Takes the raw bytes of an opaque id and keeps them as Base64 in String, the same form that
+    /// the decoder produces. Null bytes give an empty key.
+    /// </summary>
+    public static UaNodeId FromOpaque(ushort ns, byte[] id) => new UaNodeId
+    {
+        Namespace = ns,
+        IdType = UaIdType.Opaque,
+        String = Convert.ToBase64String(id ?? new byte[0])
+    };
     public static readonly UaNodeId Null = FromNumeric(0, 0);
     /// <summary>
-    /// A string id counts as null when it is null or empty, and a numeric id only when it is zero,
-    /// whatever its namespace.
-    /// </summary>
-    public bool IsNull => (IdType == UaIdType.Numeric && Numeric == 0) || (IdType == UaIdType.String && string.IsNullOrEmpty(String));
+    /// A string or opaque id counts as null when its key is null or empty, and a numeric id only
+    /// when it is zero, whatever its namespace.
+    /// </summary>
+    public bool IsNull
+    {
+        get
+        {
+            switch (IdType)
+            {
+                case UaIdType.Numeric: return Numeric == 0;
+                case UaIdType.String:
+                case UaIdType.Opaque: return string.IsNullOrEmpty(String);
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The raw key bytes of an opaque id, empty when the key is empty. An id of any other kind gives
+    /// null. Throws FormatException when String was set by hand to something that is not Base64.
+    /// </summary>
+    public byte[] GetOpaqueBytes()
+    {
+        if (IdType != UaIdType.Opaque) return null;
+        return Convert.FromBase64String(String ?? "");
+    }
 
     public bool Equals(UaNodeId o)
     {
@@ -43,7 +79,9 @@
         {
             case UaIdType.Numeric: return Numeric == o.Numeric;
             // Ordinal comparison, so ids that differ only in case or culture are unequal.
-            case UaIdType.String: return string.Equals(String, o.String, StringComparison.Ordinal);
+            // Letter case carries data in Base64, so for opaque ids this equals comparing the bytes.
+            case UaIdType.String:
+            case UaIdType.Opaque: return string.Equals(String, o.String, StringComparison.Ordinal);
             case UaIdType.Guid: return Guid == o.Guid;
             default: return false;
         }
@@ -57,7 +95,8 @@
         switch (IdType)
         {
             case UaIdType.Numeric: return h ^ (int)Numeric;
-            case UaIdType.String: return h ^ (String ?? "").GetHashCode();
+            case UaIdType.String:
+            case UaIdType.Opaque: return h ^ (String ?? "").GetHashCode();
             case UaIdType.Guid: return h ^ Guid.GetHashCode();
             default: return h;
         }
@@ -70,6 +109,8 @@
             case UaIdType.Numeric: return $"ns={Namespace};i={Numeric}";
             case UaIdType.String: return $"ns={Namespace};s={String}";
             case UaIdType.Guid: return $"ns={Namespace};g={Guid}";
+            // String already holds the Base64 text that the b= form calls for.
+            case UaIdType.Opaque: return $"ns={Namespace};b={String}";
             default: return $"ns={Namespace};?";
         }
     }
@@ -160,9 +201,15 @@
                 else if (n.Namespace <= 255 && n.Numeric <= 65535) { _w.Write((byte)1); _w.Write((byte)n.Namespace); _w.Write((ushort)n.Numeric); }
                 else { _w.Write((byte)2); _w.Write(n.Namespace); _w.Write(n.Numeric); }
                 break;
-            // String and GUID ids always carry a two-byte namespace after their encoding byte.
+            // String, GUID and opaque ids always carry a two-byte namespace after their encoding byte.
             case UaIdType.String: _w.Write((byte)3); _w.Write(n.Namespace); String(n.String); break;
             case UaIdType.Guid: _w.Write((byte)4); _w.Write(n.Namespace); Guid(n.Guid); break;
+            case UaIdType.Opaque:
+                // The wire carries the raw bytes with a length prefix, not the Base64 text. They are
+                // decoded before the first write, so a malformed key leaves the buffer untouched.
+                byte[] key = n.GetOpaqueBytes();
+                _w.Write((byte)5); _w.Write(n.Namespace); ByteString(key);
+                break;
             default: _w.Write((byte)0); _w.Write((byte)0); break;
         }
     }
